Rebuilding the group tree does more work per camera row than its result needs. Every row that passes the two filters costs a device uid lookup and a new tree item, even when its title is missing or its title index is out of range and nothing is added. The same column numbers, filter values and strings are also read again for each row. Rows that add no node should cost no uid lookup and no tree item, and unchanging values should not be fetched per row. The finished tree must stay identical: nodes, order, tags, Uids and tooltips.

RebuildTree runs from several parts of the window: its loading code, device deletion and moving, the settings menu and the tree scan. Its cost grows with groups times camera rows, so the inner loop over params_cameraitems is the part worth tightening. Anything done once per group is small next to that, and anything done once per rebuild hardly matters.

Looking at that inner loop, I see two kinds of waste. The first is work done before the code knows whether the row is wanted. Once the two filters pass, the loop fetches the titles, calls getDvUidByDid, creates a TreeViewItem and works out its Tag. Only then does it compare the title index with the length of the title array and test the title entry for null. If either check fails, the uid and the item are thrown away.

The second kind is repeated reading of values that do not depend on the row. Each column number, filter value and slot number comes from a BlobReader.ReadInt32 call with a literal offset, made again on every pass. Counting them for a row that becomes a node, I get twenty-two such reads: four for the filters, two for the device ids, five for the titles, ten for the Uid and one for the loop step. StringTable.GetString adds five or six more, depending on which Tag branch is taken.

The uid lookup is probably the dearer part, since deviceInfo is an object outside this method and a TreeViewItem is a heavy thing to build for nothing. So the main step is to move both behind the null test on the title. At that point the row is certain to produce a node, and the Tag can be set on the new item straight away by the same string.Compare rule as today.

The title fetch cannot move in the same way. Both checks need its result: the index is compared with name.Length, and the entry is then read out of name. It therefore stays where it is, once per filtered row. Remembering titles by device id during a rebuild would be another route, but that rests on how the device object behaves between calls, and I would rather settle that separately than mix it in here.

Moving the uid lookup has one trap. Its argument is an int.Parse of a row column, and that parse throws today for a non-numeric value even when the row is later dropped. I keep the parse in its present position, after the title fetch and before the checks, and hold the number in uidDeviceId. Bad data in a dropped row then still fails in the same way, and only the lookup itself is deferred.

One difference remains, and it is the intended one: getDvUidByDid is no longer called for a row that adds nothing. If that call were to throw for such a row, today it would end the rebuild and afterwards it would not. The name suggests a plain lookup without side effects, which still has to be checked against the device component.

For the repeated reads, I take the row-level values into locals just before the group loop, inside the existing length check on ids. They are then read once per rebuild that has groups to show. I assume that BlobReader.ReadInt32 and StringTable.GetString give the same answer each time for the same literal argument. That is probably so, because the present code could not work sensibly otherwise. Making them fields would keep them alive beyond the one method that needs them, so locals are enough.

The title index is read through three separate offsets: one for the range check, one for the null test and one for the header. They look as if they should name the same column, and folding them into one variable is tempting. I do not fold them, because nothing in these lines proves that they are equal. Three locals cost nothing per row and keep the result exact whatever the values are.

The Uid is assembled from a string array passed to string.Concat. Of its seven assignments, the group id and the three separators are the same for every row of a group; only two row columns and the row index vary. I build the array once per group, fill the four fixed slots there, and let each row write its own three. Reuse is safe because string.Concat produces a new string, so no node holds on to the array. This does take the seven slots to be distinct, which the seven-part key implies but the stored numbers should confirm.

The group id is parsed four times per group: for the header, the icon text, TabIndex and get_group_info. One parse into groupId serves all four. It moves slightly earlier, ahead of the first device call that uses it, and a non-numeric id still throws before the group node reaches the root. The saving is minor, but the comment above get_group_list describes the repeated parsing and has to change with it.

Take a group "12" with sixteen rows that all pass the filters, ten of which have a null title. Under the present lines that means sixteen title fetches, sixteen uid lookups and sixteen TreeViewItem objects, for six visible children. Under the new lines there are still sixteen title fetches, but six lookups and six items. Each of the ten dropped rows also makes ten BlobReader reads today, counting the loop step, and none afterwards.

For a row that is kept, say row index 0 in group "12" with "3" and "1" in its two Uid columns, the slots receive "12", "3", "1" and "0" plus the three separators, both before and after. If the next row holds "3" and "2", its three slots become "3", "2" and "1", so nothing of the first row leaks into the second Uid. A row with title index 4 against a title array of length 4 is dropped in both versions, because the comparison is strictly less than; the new lines just drop it without a lookup.

A test would need a stand-in for deviceInfo that counts calls. It should pin that getDvUidByDid is called once per added child and never for null or out-of-range titles, that a non-numeric device id in a dropped row still throws, and that two kept rows in each of two groups get the same Uid, Tag, Header and order as now. The two-group case matters most, since it would expose a group id carried over in the shared array.

@@ -89,23 +89,48 @@
             }
 
 
-            // Each entry is a group id as a string. It is parsed with int.Parse several times
+            // Each entry is a group id as a string. It is parsed with int.Parse once per group
             // below, so a non-numeric id throws.
             string[] ids = deviceInfo.get_group_list();
 
             if (ids.Length > BlobReader.ReadInt32(17800))
             {
+                // Everything the camera row loop needs that does not depend on the row is read
+                // here once, so that the loop itself does no table reads.
+                int rowStep = BlobReader.ReadInt32(17924);
+                int firstFilterColumn = BlobReader.ReadInt32(17840);
+                int firstFilterValue = BlobReader.ReadInt32(17844);
+                int secondFilterColumn = BlobReader.ReadInt32(17848);
+                int secondFilterValue = BlobReader.ReadInt32(17852);
+                int titleDeviceColumn = BlobReader.ReadInt32(17856);
+                int uidDeviceColumn = BlobReader.ReadInt32(17860);
+                int checkedTitleColumn = BlobReader.ReadInt32(17864);
+                int testedTitleColumn = BlobReader.ReadInt32(17868);
+                int testedTitleField = BlobReader.ReadInt32(17872);
+                int headerTitleColumn = BlobReader.ReadInt32(17876);
+                int headerTitleField = BlobReader.ReadInt32(17880);
+                int firstUidSlot = BlobReader.ReadInt32(17896);
+                int firstUidColumn = BlobReader.ReadInt32(17900);
+                int secondUidSlot = BlobReader.ReadInt32(17908);
+                int secondUidColumn = BlobReader.ReadInt32(17912);
+                int rowUidSlot = BlobReader.ReadInt32(17920);
+                string rootUid = StringTable.GetString(6953);
+                string rootUidTag = StringTable.GetString(23596);
+                string uidSeparator = StringTable.GetString(8589);
+                string nodeName = StringTable.GetString(7767);
+
                 // The start index and step of this loop are both read from BlobReader.
                 for (int i = BlobReader.ReadInt32(17804); i < ids.Length; i += BlobReader.ReadInt32(17928))
                 {
                     TreeViewItem gp = new TreeViewItem();
                     string gpHeader;
+                    int groupId = int.Parse(ids[i]);
 
                     // The header string becomes the tooltip. The icon text on the next line comes
                     // from a second call to the same method with different BlobReader arguments.
-                    gpHeader = deviceInfo.group_device_name_op(int.Parse(ids[i]), BlobReader.ReadInt32(17808), "", BlobReader.ReadInt32(17812));
-
-                    this.addIconTreeview(gp, deviceInfo.group_device_name_op(int.Parse(ids[i]), BlobReader.ReadInt32(17816), "", BlobReader.ReadInt32(17820)), BlobReader.ReadInt32(17824));
+                    gpHeader = deviceInfo.group_device_name_op(groupId, BlobReader.ReadInt32(17808), "", BlobReader.ReadInt32(17812));
+
+                    this.addIconTreeview(gp, deviceInfo.group_device_name_op(groupId, BlobReader.ReadInt32(17816), "", BlobReader.ReadInt32(17820)), BlobReader.ReadInt32(17824));
                     gp.ToolTip = gpHeader;
                     gp.Uid = ids[i];
                     gp.Name = StringTable.GetString(7767);
@@ -113,42 +138,37 @@
                     gp.Drop += new DragEventHandler(gp_Drop);
                     // The parsed group id is kept in TabIndex as well as in Uid, so handlers can
                     // read it as a number.
-                    gp.TabIndex = int.Parse(ids[i]);
+                    gp.TabIndex = groupId;
                     gp.MouseDoubleClick += new MouseButtonEventHandler(gp_MouseDoubleClick);
                     // Each row describes one member of the group. The columns read below are
                     // chosen by BlobReader indexes.
-                    string[][] params_cameraitems = deviceInfo.get_group_info(int.Parse(ids[i]));
+                    string[][] params_cameraitems = deviceInfo.get_group_info(groupId);
                     if (params_cameraitems.Length > BlobReader.ReadInt32(17832))
                     {
-                        for (int j = BlobReader.ReadInt32(17836); j < params_cameraitems.Length; j += BlobReader.ReadInt32(17924))
+                        // The group id and the separators are the same for every row of the
+                        // group, so their Uid slots are filled once and shared by the rows.
+                        string[] IRtag = new string[BlobReader.ReadInt32(17884)];
+                        IRtag[BlobReader.ReadInt32(17888)] = ids[i];
+                        IRtag[BlobReader.ReadInt32(17892)] = uidSeparator;
+                        IRtag[BlobReader.ReadInt32(17904)] = uidSeparator;
+                        IRtag[BlobReader.ReadInt32(17916)] = uidSeparator;
+                        for (int j = BlobReader.ReadInt32(17836); j < params_cameraitems.Length; j += rowStep)
                         {
+                            string[] row = params_cameraitems[j];
                             // A row is skipped unless two of its columns differ from given
                             // BlobReader values.
-                            if (int.Parse(params_cameraitems[j][BlobReader.ReadInt32(17840)]) != BlobReader.ReadInt32(17844))
+                            if (int.Parse(row[firstFilterColumn]) != firstFilterValue)
                             {
-                                if (int.Parse(params_cameraitems[j][BlobReader.ReadInt32(17848)]) != BlobReader.ReadInt32(17852))
+                                if (int.Parse(row[secondFilterColumn]) != secondFilterValue)
                                 {
 
-                                    string[][] name = deviceInfo.get_device_camera_title(int.Parse(params_cameraitems[j][BlobReader.ReadInt32(17856)]));
-                                    string name_grp = deviceInfo.getDvUidByDid(int.Parse(params_cameraitems[j][BlobReader.ReadInt32(17860)]));
-
-                                    TreeViewItem gpinfo = new TreeViewItem();
-
-                                    // If the device uid equals the string used as rootItem's Uid,
-                                    // the Tag gets a different table string instead.
-                                    if (string.Compare(name_grp, StringTable.GetString(6953)) != 0)
-                                    {
-                                        gpinfo.Tag = name_grp;
-                                    }
-                                    else
-                                    {
-
-                                        gpinfo.Tag = StringTable.GetString(23596);
-                                    }
-
+                                    string[][] name = deviceInfo.get_device_camera_title(int.Parse(row[titleDeviceColumn]));
+                                    // Parsed before the title checks, so a non-numeric id throws
+                                    // even in a row that is dropped below.
+                                    int uidDeviceId = int.Parse(row[uidDeviceColumn]);
 
                                     int option_index = name.Length;
-                                    int index = int.Parse(params_cameraitems[j][BlobReader.ReadInt32(17864)]);
+                                    int index = int.Parse(row[checkedTitleColumn]);
                                     // The title index from the row is checked against the length
                                     // of the title array before it is used, so an out-of-range
                                     // index only drops this row.
@@ -156,28 +176,39 @@
                                     {
                                         // Rows whose title entry is null add no child node, but
                                         // the group node is still added below.
-                                        if (name[int.Parse(params_cameraitems[j][BlobReader.ReadInt32(17868)])][BlobReader.ReadInt32(17872)] != null)
+                                        if (name[int.Parse(row[testedTitleColumn])][testedTitleField] != null)
                                         {
-                                            gpinfo.Header = name[int.Parse(params_cameraitems[j][BlobReader.ReadInt32(17876)])][BlobReader.ReadInt32(17880)];
+                                            // The uid lookup and the node wait until the row is
+                                            // known to be shown, so a dropped row costs neither.
+                                            string name_grp = deviceInfo.getDvUidByDid(uidDeviceId);
+                                            TreeViewItem gpinfo = new TreeViewItem();
+
+                                            // If the device uid equals the string used as
+                                            // rootItem's Uid, the Tag gets a different table
+                                            // string instead.
+                                            if (string.Compare(name_grp, rootUid) != 0)
+                                            {
+                                                gpinfo.Tag = name_grp;
+                                            }
+                                            else
+                                            {
+                                                gpinfo.Tag = rootUidTag;
+                                            }
+
+                                            gpinfo.Header = name[int.Parse(row[headerTitleColumn])][headerTitleField];
                                             TreeViewItem root_temp = gpinfo;
-                                            // The group id, two row columns, the row index j and
-                                            // three copies of one separator string are put into
-                                            // slots chosen by BlobReader. string.Concat joins them
-                                            // in slot order, treating any unset slot as empty. The
-                                            // resulting Uid lets a double-click handler recover
-                                            // the group and row from the node.
-                                            string[] IRtag = new string[BlobReader.ReadInt32(17884)];
-                                            IRtag[BlobReader.ReadInt32(17888)] = ids[i];
-                                            IRtag[BlobReader.ReadInt32(17892)] = StringTable.GetString(8589);
-                                            IRtag[BlobReader.ReadInt32(17896)] = params_cameraitems[j][BlobReader.ReadInt32(17900)];
-                                            IRtag[BlobReader.ReadInt32(17904)] = StringTable.GetString(8589);
-                                            IRtag[BlobReader.ReadInt32(17908)] = params_cameraitems[j][BlobReader.ReadInt32(17912)];
-                                            IRtag[BlobReader.ReadInt32(17916)] = StringTable.GetString(8589);
-                                            IRtag[BlobReader.ReadInt32(17920)] = j.ToString();
+                                            // Two row columns and the row index j join the group
+                                            // id and separators already in IRtag. string.Concat
+                                            // joins them in slot order, treating any unset slot as
+                                            // empty. The resulting Uid lets a double-click handler
+                                            // recover the group and row from the node.
+                                            IRtag[firstUidSlot] = row[firstUidColumn];
+                                            IRtag[secondUidSlot] = row[secondUidColumn];
+                                            IRtag[rowUidSlot] = j.ToString();
                                             root_temp.Uid = string.Concat(IRtag);
                                             gpinfo.TabIndex = j;
                                             gpinfo.MouseDoubleClick += new MouseButtonEventHandler(tvGinfo_MouseDoubleClick);
-                                            gpinfo.Name = StringTable.GetString(7767);
+                                            gpinfo.Name = nodeName;
                                             gpinfo.ToolTip = gpinfo.Header;
                                             int t_root_temp_index = gp.Items.Add(gpinfo);
                                         }
